On the achievement rows, a reward that is ready to claim looks almost the same as one that is not: only the button's sprite changes, so a waiting reward is easy to miss. Make the reward button gently and continuously grow and shrink while its reward can be claimed, even if game time is paused. It must never get smaller than its normal size, and it must return to exactly that size once nothing is claimable or the row is finished. Strength and speed should be adjustable in the inspector, with zero strength leaving the button still. Claiming itself stays as it is.

The row already knows whether its reward can be claimed, but it says so quietly. `setRewardBtn` picks sprite 0 or sprite 1 and switches the image's raycast target and the Button component with the same flag. After that the button is a static picture. The popup keeps an array of four of these items, so a player has to compare sprites between rows to find the one that is worth tapping. The missing piece is a cue that draws the eye without being read.

I want motion on the button itself, driven by the flag that already decides the sprite. `setRewardBtn` is the natural place to switch it, because claimable look, claimable input and the new cue then cannot disagree. The alternative would be an Animator or a separate highlight image, but either needs new assets and prefab work before anything shows up. A small scale change on `ButtonReward` works with the references the row already holds, and new serialized fields take their initial values on prefabs that have never stored them.

The motion belongs in `Update`, which does nothing unless the row is pulsing. A coroutine would also work, but it cannot be started on an inactive object and it stops when the object is deactivated, so a row filled in before its popup is shown would need extra care. With a plain flag, the state can be set at any time, and the movement simply runs whenever the row is active.

For the curve I use one minus the cosine, halved, which runs between 0 and 1. A bare sine would shrink the button below its normal size for half of each cycle, and that makes the tap area smaller just when I want people to hit it. With the default strength of 0.08 and a rate of one cycle per second, a button resting at scale 1 stays at 1 today whatever the time. Under the new lines it is at 1.04 when unscaled time is 10.25 seconds, and at its peak of 1.08 at 10.5 seconds.

The clock is `Time.unscaledTime`, for two reasons. If the game sets its time scale to zero behind the popup, which I would have to check, scaled time would freeze the button at some odd size. And because every row reads the same clock, two claimable rows with the same rate move together instead of drifting out of phase. The price is that a pulse can begin partway through the wave, which at this strength is a jump of at most eight percent of the button's size. I accept that in exchange for rows that stay in step.

The part that can go wrong is the resting size. I do not want to assume it is 1, since the prefab may scale the button, so I record the current scale when the pulse starts and put it back when it stops. That makes repeated calls dangerous: if a claim leads to the next tier being claimable too, `setRewardBtn(true)` probably arrives again while the button is enlarged. Recording 1.08 as the new resting size would let the button creep larger with every claim. So the switch returns early when the requested state is already the current one, and the recorded size survives.

The finished case needs its own line. When `completeLevel` reaches `data.level`, the row hides the button with `ButtonReward.SetActive(false)` and that branch does not go through `setRewardBtn`. If I only touched the helper, a row that was claimable and then became finished would keep pulsing a hidden button, and if the row were later reused for an unfinished type it could still hold the wrong state. Stopping the pulse there restores the size right away. For a row that never pulsed, the call returns early and changes nothing.

Both settings go next to the other button fields. A strength of zero multiplies the wave away, so the scale stays at its recorded value and the button is still. A rate of zero gives a cosine of one, which also leaves it at rest, so neither value needs a special case. I limit the strength to 0.3 with a range attribute so that nobody drags the button over its neighbours by accident.

Claiming does not change. The click is still registered in `Start` on `ButtonReward`, and the existing tests that click it on the Wealth and Home rows depend on that object and its name, both of which I leave alone. Since the button only ever grows from its normal size, its tap area should not get smaller either. Two comments do need attention: the header says that `SetState` drives all display, which stops being true once `Update` moves the button, and the summary on `setRewardBtn` should mention the pulse.

A test should put a row in the claimable state with a resting scale other than 1, let some frames pass, and check that the scale stays between the resting size and that size times 1.08. It should then set the claimable state again mid-pulse, move to the greyed state, and expect exactly the original scale. A second case should go from claimable straight to finished and expect the same restored scale on the hidden button. With strength at zero, the scale should never move.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement row: for a given type it reads the player's state and the next level's
  * data from HAchievementManager, then fills in the texts, reward, trophy sprite, progress slider
- * and an optional unlocked-cat badge. SetState drives all display and caches the state that the
- * reward button later hands to ReceiveReward.
+ * and an optional unlocked-cat badge. SetState drives what is displayed and caches the state that
+ * the reward button later hands to ReceiveReward. While a reward is waiting to be claimed, Update
+ * pulses the size of the reward button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,21 @@
     private Sprite[] SpriteButtonReward = new Sprite[2];
     [SerializeField]
     private Button ButtonRewardScript;
+    /// <summary>
+    /// 可領獎時按鈕的縮放幅度（0 為不縮放）
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.3f)]
+    private float _rewardPulseScale = 0.08f;
+    /// <summary>
+    /// 每秒縮放次數
+    /// </summary>
+    [SerializeField]
+    private float _rewardPulseRate = 1f;
+
+    private bool _isPulsing;
+    //按鈕原本的大小
+    private Vector3 _rewardBtnScale;
 
     private Image _imgRewardIcon;
 
@@ -63,6 +79,20 @@
     void Start()
     {
         EventTriggerListener.Get(ButtonReward).onClick += onclickButtonReward;
+    }
+
+    void Update()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse running while the game is paused, and the shared clock
+        // keeps all claimable rows in step. The wave stays between 0 and 1, so the button never
+        // gets smaller than its normal size.
+        float wave = (1f - Mathf.Cos(Time.unscaledTime * _rewardPulseRate * 2f * Mathf.PI)) * 0.5f;
+        ButtonReward.transform.localScale = _rewardBtnScale * (1f + _rewardPulseScale * wave);
     }
     #endregion
 
@@ -119,6 +149,7 @@
         // button is shown greyed out.
         if (_state.completeLevel >= data.level)//完成
         {
+            setRewardPulse(false);
             ButtonReward.SetActive(false);
             ImageTrophy.sprite = TrophySprite[data.trophy - 1];
             ImageTrophy.material = null;
@@ -222,15 +253,38 @@
     }
 
     /// <summary>
-    /// When show is true, sprite 0 is used and clicks are enabled. When it is false, sprite 1 is
-    /// used and both the image's raycast target and the Button component are turned off, so the
-    /// greyed button ignores taps.
+    /// When show is true, sprite 0 is used, clicks are enabled and the button pulses. When it is
+    /// false, sprite 1 is used, the button rests at its normal size and both the image's raycast
+    /// target and the Button component are turned off, so the greyed button ignores taps.
     /// </summary>
     void setRewardBtn(bool show)
     {
         ImageButtonReward.sprite = SpriteButtonReward[show ? 0 : 1];
         ImageButtonReward.raycastTarget = show;
         ButtonRewardScript.enabled = show;
+        setRewardPulse(show);
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse. The normal size is recorded on start and restored on stop.
+    /// </summary>
+    void setRewardPulse(bool pulse)
+    {
+        // A repeated start must not record an enlarged button as the normal size.
+        if (pulse == _isPulsing)
+        {
+            return;
+        }
+
+        if (pulse)
+        {
+            _rewardBtnScale = ButtonReward.transform.localScale;
+        }
+        else
+        {
+            ButtonReward.transform.localScale = _rewardBtnScale;
+        }
+        _isPulsing = pulse;
     }
     #endregion
 }
